On the story ring, holding left or right turns the ring by exactly one book; to move further the player has to let go and press again for every slot. With six books that means up to five separate presses, which feels sluggish on a pad. Holding a direction should keep turning the ring at a steady pace after a short delay, like a normal menu. A quick tap should still move exactly one book. The delay and pace should be adjustable, and setting the delay to zero or less should keep today's one-move-per-press behaviour.

Today the ring's directional input is gated by ChkPad. SelectMode only calls OnLeft or OnRight while ChkPad is true, and both of those clear it. Update sets ChkPad back to true only when the digital pad, both sticks, KeyBordX, KeyBordY, KeyBord_Escape and KeyBord_Enter all read zero. That is a deliberate one-slot-per-press latch, and the comment above that block says so. The side effect is that a held direction never produces a second move, because the all-zero condition never holds while the stick is pushed.

I want a second way to re-arm ChkPad: the direction of the last move has been held continuously for a delay, and after that at a fixed interval. I am keeping the latch and adding a timed release. I am not polling the held direction every frame and calling OnLeft directly from Update. Going through ChkPad means the repeat uses exactly the same path as a fresh press: the mode check in OnLeft, the cursor wrap in AddModeSelCur, the angle wrap on `to`, the select sound and the message refresh. There is one place where moves happen, not two.

Deciding whether "the same direction is still held" needs the same reading that SelectMode does, so I pull that four-source test into a small helper, HeldDirX. It returns -1 for left, 1 for right and 0 otherwise. It checks left first, so the "left wins if both are held" rule in SelectMode's summary stays true. SelectMode then branches on that value with unchanged behaviour. Duplicating the eight comparisons a second time in Update would invite the two copies drifting apart.

The new state is two public tunables, RepeatDelay at 0.4 seconds and RepeatInterval at 0.2 seconds. Being public, they can be set in the inspector like the other public fields here. There are also two private fields. RepeatDir records the direction of the last move: OnLeft sets it to -1 and OnRight sets it to 1. HoldTime accumulates cGameMgr.Instance.MgrUpdate, the same step the Wait countdown and the tween already use. When HoldTime reaches RepeatDelay, ChkPad is set and HoldTime drops back to RepeatDelay minus the interval, so each later repeat needs only one interval more. SelectMode runs before the ChkPad block in Update, so the move itself happens on the next frame. OnLeft and OnRight must not touch HoldTime, or the interval bookkeeping would be wiped on every repeat.

Several edge cases need care. If the player swings from left to right without passing through zero, HeldDirX no longer matches RepeatDir. HoldTime resets and no repeat happens until a real release and press, so a sloppy stick flick cannot send the ring the wrong way on its own. When every input reads zero, RepeatDir and HoldTime reset along with ChkPad. ShowBook, HideBook and PrevMode also clear both. ShowBook's promise that "a direction still held must be released before it counts" then stays true, and a direction held while coming back from train selection does not start repeating. The repeat branch also requires mode 1, so nothing accumulates while mode is 0 or 2. A RepeatDelay of zero or less skips the branch entirely and gives exactly the old latch. A RepeatInterval of zero or less would fire every frame, so I floor it at 0.05 seconds with Mathf.Max from UnityEngine, which the file already imports.

The tween runs for 0.5 seconds, longer than the 0.2 second interval, so a repeat arrives while the ring is still turning. That is already safe. OnLeft and OnRight start the new tween from ModeRotY.Get(), so the ring chases the new target smoothly. The ±360 wrap shifts both from and to together, so long holds stay bounded.

Keyboard handling depends on how KeyBordX behaves. If it is probably a continuous held value, keyboard holding repeats just like the pad. If it reports only the press frame, HeldDirX reads zero on the next frame and the keyboard keeps today's single-step behaviour. Either result is acceptable, and neither breaks anything.

Here is a worked example with six books, so angle is 60. Start at ModeSelCur 0 and hold the stick left for one second at a steady frame rate. Under the present lines the ring moves once: ModeSelCur becomes 1, `to` becomes -60, and nothing more happens until release. Under the new lines the first move happens at press. After about 0.4 seconds a second move follows, then roughly one every 0.2 seconds, at about 0.6, 0.8 and 1.0 seconds. That is around five moves in total, leaving ModeSelCur near 5 and `to` near -300, with frame timing shifting the count slightly. A tap shorter than 0.4 seconds gives one move under both versions.

Comments need mending in two places. The ChkPad field summary says it is set again "only when every input reads zero", and the comment over the Update block says holding moves one slot per press. Both become false, so I reword them to describe the timed release. SelectMode's summary still holds as written.

A test should pin down four things. A short hold moves one slot. A hold longer than RepeatDelay plus a few intervals advances ModeSelCur by the expected count, wrapping past the last book. Reversing direction without release produces no repeat. HideBook followed by ShowBook with the stick still held does not move until release. Existing checks on mode, IsActive and the icon list are unaffected.

@@ -55,10 +55,31 @@
     cInter ModeRotY = new cInter();
 
     /// <summary>
-    /// True while directional input is accepted. It is cleared after a move and set again only when
-    /// every input reads zero.
+    /// True while directional input is accepted. It is cleared after a move and set again when every
+    /// input reads zero, or when the direction of the last move has been held long enough to repeat.
     /// </summary>
     bool ChkPad = true;
+
+    /// <summary>
+    /// Seconds the direction of the last move must stay held before the ring turns again on its own.
+    /// Zero or less turns holding off, so every move needs a fresh press.
+    /// </summary>
+    public float RepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between automatic moves once RepeatDelay has passed; never shorter than 0.05.
+    /// </summary>
+    public float RepeatInterval = 0.2f;
+
+    /// <summary>
+    /// Direction of the last move, -1 for OnLeft and 1 for OnRight, or 0 when holding cannot repeat.
+    /// </summary>
+    int RepeatDir;
+
+    /// <summary>
+    /// Seconds the RepeatDir direction has been held since the last move was allowed.
+    /// </summary>
+    float HoldTime;
 
     /// <summary>
     /// Seconds left during which Update does nothing; ShowBook sets it.
@@ -191,13 +212,12 @@
     {
         if (ChkPad)
         {
-            if (Mgr.mControll.mPadAxis[0].Digital.x < 0 || Mgr.mControll.mPadAxis[0].Left.x < 0 ||
-            Mgr.mControll.mPadAxis[0].Right.x < 0 || Mgr.mControll.KeyBordX < 0)
+            int dir = HeldDirX();
+            if (dir < 0)
             {
                 OnLeft();
             }else
-            if (Mgr.mControll.mPadAxis[0].Digital.x > 0 || Mgr.mControll.mPadAxis[0].Left.x > 0 ||
-            Mgr.mControll.mPadAxis[0].Right.x > 0 || Mgr.mControll.KeyBordX > 0)
+            if (dir > 0)
             {
                 OnRight();
             }
@@ -215,6 +235,25 @@
         }
     }
 
+    /// <summary>
+    /// -1 when any source points left, 1 when any points right, otherwise 0. Left wins if both are
+    /// held.
+    /// </summary>
+    int HeldDirX()
+    {
+        if (Mgr.mControll.mPadAxis[0].Digital.x < 0 || Mgr.mControll.mPadAxis[0].Left.x < 0 ||
+        Mgr.mControll.mPadAxis[0].Right.x < 0 || Mgr.mControll.KeyBordX < 0)
+        {
+            return -1;
+        }
+        if (Mgr.mControll.mPadAxis[0].Digital.x > 0 || Mgr.mControll.mPadAxis[0].Left.x > 0 ||
+        Mgr.mControll.mPadAxis[0].Right.x > 0 || Mgr.mControll.KeyBordX > 0)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     void Update()
     {
         // While Wait runs down nothing else happens, including ring rotation and the ChkPad reset.
@@ -235,8 +274,9 @@
             Rot.transform.localRotation = Quaternion.Euler(0, ModeRotY.Get(), 0);
         }
 
-        // ChkPad is set again only when every axis and key reads zero, so holding a direction
-        // moves one slot per press rather than one per frame.
+        // ChkPad is set again when every axis and key reads zero, so a tap moves one slot per
+        // press rather than one per frame. Holding the direction of the last move for RepeatDelay
+        // seconds also sets it, and then again every RepeatInterval seconds.
         if (!ChkPad)
         {
             if (Mgr.mControll.mPadAxis[0].Digital.x == 0 &&
@@ -247,6 +287,20 @@
             Mgr.mControll.KeyBord_Escape == 0 &&
             Mgr.mControll.KeyBord_Enter == 0){
                 ChkPad = true;
+                RepeatDir = 0;
+                HoldTime = 0;
+            }else
+            if (mode == 1 && RepeatDelay > 0 && RepeatDir != 0 && HeldDirX() == RepeatDir)
+            {
+                HoldTime += cGameMgr.Instance.MgrUpdate;
+                if (HoldTime >= RepeatDelay)
+                {
+                    HoldTime = RepeatDelay - Mathf.Max(RepeatInterval, 0.05f);
+                    ChkPad = true;
+                }
+            }else
+            {
+                HoldTime = 0;
             }
         }
     }
@@ -283,6 +337,8 @@
             BookIconList[i].Show();
         }
         ChkPad = false;
+        RepeatDir = 0;
+        HoldTime = 0;
         Wait = 0.1f;
         SetMsg();
     }
@@ -301,6 +357,8 @@
         }
 
         ChkPad = false;
+        RepeatDir = 0;
+        HoldTime = 0;
     }
 
     /// <summary>
@@ -374,6 +432,7 @@
     {
         if (mode != 1)return;
         AddModeSelCur(1);
+        RepeatDir = -1;
         to -= angle;
         float from = ModeRotY.Get();
         if (to < -360){
@@ -392,6 +451,7 @@
     {
         if (mode != 1)return;
         AddModeSelCur(-1);
+        RepeatDir = 1;
         to += angle;
         float from = ModeRotY.Get();
         if (to > 360){
@@ -429,6 +489,8 @@
     public void PrevMode()
     {
         mode = 1;
+        RepeatDir = 0;
+        HoldTime = 0;
         SetMsg();
     }
 
